Building the mini log leaves out HAR entries without a word. Aborted requests are skipped, some entries are refused, blocking navigation and HTML redirect entries are not added, and entries with an unknown page reference end up in the first log. A caller who gets a short or empty mini log cannot tell why.

Callers should be able to ask for an account along with the mini log: how many entries were kept, how many were left out and for which reason, how many had no matching page, and which pages got no entries. Existing calls must give the same mini log as today.

CreateMiniLog takes the entries of a capture and gives back one MiniHarLog, the head of a per-page chain. Between input and result it makes several decisions about each entry, and none of them reaches the caller. The return value is the only output, so whoever receives a thin mini log has to guess what happened to the rest.

There are three distinct ways for an entry to vanish. If IsErrorAbort is set, the loop moves on at once. If miniEntry.Assign returns false, there is no else branch, so the entry is lost. If Assign succeeds but reports isBlockingNavigation or isHTMLRedirectsInitiator, the mini entry is deliberately not put in listMiniEntries, although the comment there says its size is still counted. These cases mean different things to someone judging a capture: the first points at network failures, the second at data the mini format cannot take, the third is normal.

There is a fourth quiet decision in the grouping loop. When mapPageLog is null or has no log for a group's pageRef, currentMiniLog falls back to miniLog, the head. The entries are not lost, but they are mixed into a log that may belong to another page. That is reasonable as a fallback, yet it is exactly the sort of thing a reader of the numbers wants to know about.

I want the account to come from the same pass that makes the decisions. A separate counting method on the log would have to repeat the abort test, call Assign again with its own pools and rebuild the page matching. The two would drift apart at the first change to the rules, and Assign takes shared maps, so a second run is probably not free of cost or of order effects. Counting where each decision falls avoids all of that.

Where to hand the result over is the next choice. Storing the numbers in a field of HarLog looks easy, but they describe one conversion and not the capture. They would go stale as soon as entries change, and they would raise the question of whether Clear and Equals should care. An out parameter on a second CreateMiniLog keeps the numbers tied to the call that produced them. I also prefer not to put them on MiniHarLog, since that type probably has its own serialized form.

The parameterless CreateMiniLog stays and simply forwards, discarding the summary. I know of a test program that reads a log from JSON and calls it without arguments, and that call keeps compiling and gets the same object as before. ScreenShotHarLog derives from HarLog, but it overrides Write, Read, Randomize and Clear, none of which I touch, so it simply inherits the additional overload.

For the shape of the result I choose a small nested class, MiniLogSummary, with plain counts whose setters are internal. EntryCount is the input size. AbortedCount, RejectedCount, BlockingNavigationCount, HtmlRedirectCount and KeptCount split it without overlap, so the five always add up to EntryCount. That makes the summary easy to trust and easy to check. UnmatchedPageCount stands outside that sum, because it is a part of KeptCount.

To keep the split clean I need a rule for an entry that reports both isBlockingNavigation and isHTMLRedirectsInitiator. The present condition treats either flag as a reason not to add, so both together change nothing for the mini log. I turn the test into an if, else if, else chain, and such an entry counts as blocking navigation only. The final else is reached exactly when both flags are false, which is the same condition that guards the Add today.

KeptCount and UnmatchedPageCount are best raised once per group, in the loop that hands mini entries to the logs, because eCount is already there and the fallback to the head is decided there. Groups with eCount zero are skipped before that point and would add nothing anyway. Both counts describe what is handed over before Optimize runs. Optimize may well merge or drop things, so the documentation of KeptCount has to say that it is taken before that step.

The pages without entries need a look at the pages rather than at the entries, because a page that no entry refers to never shows up in mapMiniEntries. A small private helper walks _pages in order and lists each id that has no group or only an empty one. A null id becomes the empty string, the same replacement the entry loop uses for a null PageRef, and a repeated id is listed once. The head page can be on this list and its log still hold unmatched entries, so the text on that property speaks of entries of the page's own.

Take a capture with pages page_1 and page_2 and four entries: a normal one on page_1, an aborted one on page_1, an aborted one on page_2, and a normal one whose PageRef is page_9. Assuming Assign accepts both normal entries and sets neither flag, the present code adds two entries to the head, nothing to the log of page_2, and says no more. With the new overload the mini log is the same, and the summary reads EntryCount 4, AbortedCount 2, KeptCount 2, UnmatchedPageCount 1, the other counts 0, and PagesWithoutEntries holds page_2 alone.

The second case is a capture with one page, page_1, and no entries. Today the early return gives back a fresh MiniHarLog. It still does, but the summary must not claim that every page is served, so that branch also runs the helper, with an empty map. The result is zero for all counts and page_1 in PagesWithoutEntries. Skipping this would make the list wrong in the very case where the question is most obvious.

Nothing written to JSON changes, and neither does the order in which entries reach the logs. The counting sits beside the existing statements, and the abort check still ends in the same continue. The comments do need care: the opening description of the file mentions only the chain, so I extend it, and the note about not adding blocking scripts and redirects moves above the rewritten test, with its misspelt word put right.

A test should pin the sum rule on a mixed capture, the four-entry example above, and the empty capture. It should also cover a page whose only entry is aborted, a repeated page id, which must be listed once, and a capture with no pages at all, where every kept entry counts as unmatched. Finally, it should compare the mini log from both overloads on equal input, since the promise to existing callers rests on that.

@@ -6,7 +6,8 @@
  * them. The UpdateFrom methods hand the pools back to the entries and then empty them. UpdateTo
  * does nothing while a pool is still filled, so a pool must be emptied by UpdateFrom, Clear or
  * Read before it can be built again. CreateMiniLog turns the entries into a chain of per-page
- * MiniHarLog objects.
+ * MiniHarLog objects and can report, in a MiniLogSummary, which entries were kept or left out
+ * and which pages stayed without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -674,9 +675,25 @@
 		/// </summary>
 		public MiniHarLog CreateMiniLog()
 		{
+			return CreateMiniLog(out _);
+		}
+
+		/// <summary>
+		/// Creates the same chain as the overload without arguments and also accounts for every
+		/// entry: how many were kept, how many were left out and why, and which pages received no
+		/// entry. The summary is never null.
+		/// </summary>
+		public MiniHarLog CreateMiniLog(out MiniLogSummary summary)
+		{
 			MiniHarLog miniLog = new MiniHarLog();
 			int entryCount = _entries.Count;
-			if(entryCount == 0) return miniLog;
+			summary = new MiniLogSummary(entryCount);
+			if(entryCount == 0)
+			{
+				// Without entries, every page is a page without entries.
+				summary.PagesWithoutEntries = FindPagesWithoutEntries(new Dictionary<string, List<MiniHarEntry>>());
+				return miniLog;
+			}
 			MiniHarLog lastMiniLog = miniLog;
 			MiniHarLog currentMiniLog = lastMiniLog;
 			Dictionary<string, MiniHarLog> mapPageLog = null;
@@ -725,7 +742,10 @@
 			{
 				HarEntry entry = _entries[i];
 				if(entry.IsErrorAbort)
+				{
+					summary.AbortedCount++;
 					continue; // Skip Aborted entries.
+				}
 				//
 				string pageRef = entry.PageRef ?? string.Empty;
 				// Entries with a null PageRef are grouped under the empty string, the same key
@@ -753,8 +773,18 @@
 				// When Assign returns false, the entry is dropped entirely.
 				if(miniEntry.Assign(entry, mapMiniEntryPool, mapCurPool, out bool isBlockingNavigation, out bool isHTMLRedirectsInitiator))
 				{
-					if(!isBlockingNavigation && !isHTMLRedirectsInitiator)
-						listMiniEntries.Add(miniEntry); // Do not add the blocking scripts & HTML redirects, but cound their sizes.
+					// Do not add the blocking scripts & HTML redirects, but count their sizes.
+					// An entry that is both is reported as blocking navigation only.
+					if(isBlockingNavigation)
+						summary.BlockingNavigationCount++;
+					else if(isHTMLRedirectsInitiator)
+						summary.HtmlRedirectCount++;
+					else
+						listMiniEntries.Add(miniEntry);
+				}
+				else
+				{
+					summary.RejectedCount++;
 				}
 			}
 			//
@@ -769,9 +799,11 @@
 				List<MiniHarEntry> miniEntries = kvp.Value;
 				eCount = miniEntries.Count;
 				if(eCount == 0) continue; // Make sure you always have atleast 1 entry per log.
+				summary.KeptCount += eCount;
 				if(mapPageLog == null || !mapPageLog.TryGetValue(pageRef, out currentMiniLog))
 				{
 					currentMiniLog = miniLog;
+					summary.UnmatchedPageCount += eCount;
 				}
 				for(int i = 0; i < eCount; i++)
 				{
@@ -814,10 +846,90 @@
 				}
 			}
 			//
+			// Report Pages Without Entries
+			//
+			summary.PagesWithoutEntries = FindPagesWithoutEntries(mapMiniEntries);
+			//
 			// Finally Optimize the whole thing
 			//
 			miniLog.Optimize();
 			return miniLog;
+		}
+
+		/// <summary>
+		/// Lists, in page order, the ids of the pages that have no group in the map or only an
+		/// empty one. A null id is listed as the empty string, and a repeated id is listed once.
+		/// </summary>
+		private List<string> FindPagesWithoutEntries(Dictionary<string, List<MiniHarEntry>> mapMiniEntries)
+		{
+			List<string> pageRefs = new List<string>();
+			int pageCount = _pages.Count;
+			for(int i = 0; i < pageCount; i++)
+			{
+				string pageRef = _pages[i].Id ?? string.Empty;
+				if(mapMiniEntries.TryGetValue(pageRef, out List<MiniHarEntry> miniEntries) && 0 < miniEntries.Count)
+					continue;
+				if(!pageRefs.Contains(pageRef))
+					pageRefs.Add(pageRef);
+			}
+			return pageRefs;
+		}
+
+		#endregion
+
+		#region MiniLogSummary
+
+		/// <summary>
+		/// Accounts for the entries seen by one CreateMiniLog call. AbortedCount, RejectedCount,
+		/// BlockingNavigationCount, HtmlRedirectCount and KeptCount add up to EntryCount.
+		/// </summary>
+		public sealed class MiniLogSummary
+		{
+			internal MiniLogSummary(int entryCount)
+			{
+				EntryCount = entryCount;
+			}
+
+			/// <summary>
+			/// The number of entries in the log when the mini log was created.
+			/// </summary>
+			public int EntryCount { get; }
+
+			/// <summary>
+			/// Entries skipped because they were aborted.
+			/// </summary>
+			public int AbortedCount { get; internal set; }
+
+			/// <summary>
+			/// Entries that could not be assigned to a mini entry.
+			/// </summary>
+			public int RejectedCount { get; internal set; }
+
+			/// <summary>
+			/// Entries not added because they block the navigation.
+			/// </summary>
+			public int BlockingNavigationCount { get; internal set; }
+
+			/// <summary>
+			/// Entries not added because they initiate an HTML redirect.
+			/// </summary>
+			public int HtmlRedirectCount { get; internal set; }
+
+			/// <summary>
+			/// Entries added to the mini logs, counted before the chain is optimized.
+			/// </summary>
+			public int KeptCount { get; internal set; }
+
+			/// <summary>
+			/// The part of KeptCount whose page ref matches no page, so that it went into the head.
+			/// </summary>
+			public int UnmatchedPageCount { get; internal set; }
+
+			/// <summary>
+			/// The ids of the pages for which no entry of their own was kept, in page order. The
+			/// first page can be listed even though its log holds unmatched entries.
+			/// </summary>
+			public IReadOnlyList<string> PagesWithoutEntries { get; internal set; }
 		}
 
 		#endregion
